Authorizer policy values do not read back the way they were saved. When a user has no authorizer peers, the editor gets one blank peer instead of none, and the combined peer string for other users gains stray commas from users whose saved list is empty. The available hours key is saved trimmed but matched exactly, so an option whose key has outer spaces is not reselected. Blank peers should be ignored on reading, combining and saving, and the saved hours option should be selected again. The combined string keeps its leading comma, and the stored format stays unchanged.

The two halves of this control disagree about what a stored value looks like. SaveSettings joins the chosen peer Ids with commas, and it stores the selected hours key after calling Trim on it. The reading side handles a missing peer value by testing for null only, and it handles the hours key by plain equality. Both assumptions fail for values that SaveSettings itself can write, so I treat this as one round-trip problem.

The peer list goes wrong first. If nobody is chosen, String.Join over an empty array gives an empty string, and that is what goes into DocumentationAuthorizerPeer. BindSettings turns null into an empty string as well, then calls Split(','). Splitting an empty string yields an array with one empty element, so SelectedTagItemModels receives a list holding a single blank entry. For a user with no peers, whether never saved or saved empty, the right count is zero.

getAuthorizePeerSettingsFromOtherUsers has the same blind spot. It appends a comma and the value whenever the value is not null, and an empty string passes that test. With three users whose values are "3,7", an empty string and "9", the present result is ",3,7,,9". If the only other user has an empty value, the result is a lone "," although there are no peers at all. Anyone who checks that result for emptiness is misled.

The hours key fails in a different way. The handler marks an item as selected when address.Key equals SelectedHours.Value exactly, while the stored key has lost its outer spaces. Take a dictionary key consisting of "8" followed by a space. Choosing it stores "8", and on the next bind the comparison of "8 " with "8" is false. No item is marked, so the dropdown probably falls back to its first entry, and the next save would then overwrite the user's choice with that one. Whether the helper's dictionary holds such a key today still has to be checked, but the Trim on saving suggests that someone expected it.

For the peers I want one definition of what a stored list means, used by every reader. SplitPeerIds takes the stored string, treats null as empty, and splits with StringSplitOptions.RemoveEmptyEntries. Null and an empty string both give an empty list, and "3,7" still gives "3" and "7" in the same order. BindSettings then needs no conditional of its own and simply assigns the result.

The combining method needs a string rather than a list, so RemoveBlankPeerIds rejoins what SplitPeerIds returns. The loop appends only when that cleaned string has a length above zero. The three users from before now give ",3,7,9", and a single user with an empty value gives an empty string. The leading comma is odd, but the method is public and its summary documents it, so I keep it. Removing it would be a separate decision that could break a caller who relies on it.

Storing null, or removing the key, when no peer is chosen would be another way out. I decide against it: it changes what is saved, other readers may depend on the empty string, and values already stored that way would still be misread. Correcting the readers handles old and new data alike and leaves the stored format as it is.

SaveSettings does get a small adjustment of its own. If the selector carries a blank entry, for example from a page rendered before this change, its Id could come back as empty and be joined into something like ",3". Passing the joined string through RemoveBlankPeerIds stores "3" instead. A normal selection of 3 and 7 is still stored as "3,7", and an empty selection is still stored as an empty string. I clean the string after the join rather than filtering the models, because that relies on nothing about the type of Id beyond what String.Join already needs.

For the hours, dropping the Trim on saving is the obvious alternative. It would not help values that are already stored trimmed, and it would change what is written from now on. Trimming the keys as the items are created is no better, since it alters the option values that the page posts. So the tolerance belongs in the comparison, with the items themselves keeping their Value and Text.

Simply trimming both sides inside the item initializer carries a risk, though. Two keys that differ only by outer spaces would both be marked, and a standard DropDownList refuses more than one selected item; BootstrapDropDownList probably inherits that. FindHoursKey therefore picks a single key before the loop. It looks for an exact match first and falls back to the first key that matches once both sides are trimmed. Every selection that works today stays the same, and the "8 " example now selects its own item. When nothing matches it returns null, no key equals null, and no item is marked, just as at present.

One consequence deserves a mention. HiddenField.Value returns an empty string when nothing is stored, so a user with no saved hours is now matched to a key made only of spaces, if the dictionary has one. That is the right reading, because such a key is saved as an empty string and the two states cannot be told apart. A key that is truly empty already matches today, and it still wins because the exact comparison comes first.

SplitPeerIds returns a List of strings, which is what BindSettings assigns to SelectedTagItemModels now, so the generic collections namespace has to be imported. The opening comment and the summary of the combining method also need to describe the handling of blanks, and the remark beside the hours assignment should point to the tolerant lookup. I do not trim individual peer Ids, since the save path joins Ids without adding spaces and I have no reason to alter them.

Tests should pin down that binding null or an empty string gives an empty peer list and that "3,7" gives two entries in order. For the combined string they should cover "3,7", empty and "9" giving ",3,7,9", and empty values alone giving an empty string. For the hours they should cover an exact match, a match that differs only by outer spaces, two keys that differ only by spaces producing exactly one selected item, and an unknown key producing none. It also remains to confirm by hand that the tag selector renders properly when given an empty list, which it very probably does.

@@ -2,11 +2,14 @@
  * Edits a user's authorizer policy: the chosen authorizer peers, the available hours and, for
  * users in the User role only, two switches. BindSettings and SaveSettings form the
  * editor-interface pair and use the same setting keys; both skip the switches when the selected
- * user's role is not User. The hours dropdown is filled in its DataBinding handler, which selects
- * the key held in the hidden SelectedHours field, so that field must be set before DataBind is
- * called.
+ * user's role is not User. An empty peer selection is stored as an empty string, so blank entries
+ * in the stored peer list mean nothing and are dropped wherever the list is read or written. The
+ * hours dropdown is filled in its DataBinding handler, which selects the key held in the hidden
+ * SelectedHours field, so that field must be set before DataBind is called. The hours key is
+ * stored trimmed, so the handler also accepts a key that differs from it only by outer spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -43,11 +46,9 @@
 
         public void BindSettings(UserSettings settings)
         {
-            // A missing value becomes an empty string, which splits into a single empty entry
-            // rather than an empty list. "3,7", for example, gives "3" and "7".
-            var authorizerPeerString = settings["DocumentationAuthorizerPeer"] == null ? "" : settings["DocumentationAuthorizerPeer"];
-            var authorizerPeerArray = authorizerPeerString.Split(',');
-            authorizerPeer.SelectedTagItemModels = authorizerPeerArray.ToList<string>();
+            // A missing or empty value means that no peer is chosen and gives an empty list.
+            // "3,7", for example, gives "3" and "7".
+            authorizerPeer.SelectedTagItemModels = SplitPeerIds(settings["DocumentationAuthorizerPeer"]);
             // Only the User role gets the switches. For other roles the section is hidden, and
             // SaveSettings leaves those two keys untouched.
             if (PanelSecurity.SelectedUser.Role == UserRole.User)
@@ -71,8 +72,9 @@
 
         /// <summary>
         /// For each user returned by GetUsersWithPeers, appends "," plus that user's
-        /// "DocumentationAuthorizerPeer" value when one exists. Values "3,7" and "9" give ",3,7,9",
-        /// and the result starts with a comma whenever anything was added. With no values the
+        /// "DocumentationAuthorizerPeer" value when it names at least one peer. Values "3,7" and "9"
+        /// give ",3,7,9", and the result starts with a comma whenever anything was added. Users
+        /// whose value is missing or empty add nothing, not even a comma. With no peers at all the
         /// result is an empty string.
         /// </summary>
         public string getAuthorizePeerSettingsFromOtherUsers(UserSettings settings)
@@ -81,9 +83,11 @@
             foreach (var otherUsers in ES.Services.Users.GetUsersWithPeers(settings.UserId, false, false))
             {
                 var otherUserSettings = ES.Services.Users.GetUserSettings(otherUsers.UserId, "AuthorizerPolicy");
-                if (otherUserSettings["DocumentationAuthorizerPeer"] != null)
+                // A user who saved an empty selection has an empty string here, not null.
+                var otherUserPeers = RemoveBlankPeerIds(otherUserSettings["DocumentationAuthorizerPeer"]);
+                if (otherUserPeers.Length > 0)
                 {
-                    otherUsersAuthorizerPolicySettings = otherUsersAuthorizerPolicySettings + "," + otherUserSettings["DocumentationAuthorizerPeer"];
+                    otherUsersAuthorizerPolicySettings = otherUsersAuthorizerPolicySettings + "," + otherUserPeers;
                 }
 
             }
@@ -94,14 +98,17 @@
         {
             var authorizerPeerModels = authorizerPeer.GetSelectedTagItemModels;
             // Peers are stored as their Ids joined by commas, the same format BindSettings splits.
-            settings["DocumentationAuthorizerPeer"] = String.Join(",", authorizerPeerModels.Select(p => p.Id).ToArray());
+            // Blank Ids are left out, so an empty selection is stored as an empty string.
+            var selectedPeers = String.Join(",", authorizerPeerModels.Select(p => p.Id).ToArray());
+            settings["DocumentationAuthorizerPeer"] = RemoveBlankPeerIds(selectedPeers);
             if (PanelSecurity.SelectedUser.Role == UserRole.User)
             {
                 settings["DocumentationEnableOverrideAuthorizerPeer"] = this.chkEnableAuthorizePeer.Checked.ToString();
                 settings["DocumentationAllowToDisableSendingAuthorizationMes"] = this.chkAuthorizationMessage.Checked.ToString();
             }
 
-            // Stores the selected hours key with surrounding spaces trimmed.
+            // Stores the selected hours key with surrounding spaces trimmed. FindHoursKey allows
+            // for the lost spaces when the dropdown is filled again.
             settings["DocumentationAuthorizerAvailableHours"] = this.ddlAvailableHours.SelectedValue.Trim();
         }
 
@@ -117,9 +124,12 @@
                 var dropDown = (BootstrapDropDownList)sender;
                 dropDown.Items.Clear();
 
+                // Chosen once before the loop, so that at most one item is marked as selected.
+                var selectedKey = FindHoursKey(addresses.Select(a => a.Key).ToList(), this.SelectedHours.Value);
+
                 foreach (var address in addresses)
                 {
-                    dropDown.Items.Add(new ListItem { Value = address.Key, Text = address.Value, Selected = (address.Key == this.SelectedHours.Value) });
+                    dropDown.Items.Add(new ListItem { Value = address.Key, Text = address.Value, Selected = (address.Key == selectedKey) });
                 }
 
             }
@@ -130,5 +140,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits a stored peer list into its Ids and drops blank entries. A missing or empty
+        /// value gives an empty list.
+        /// </summary>
+        private static List<string> SplitPeerIds(string storedPeers)
+        {
+            return (storedPeers ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the peer list in its stored format without blank entries. ",3,,7" gives "3,7",
+        /// and a missing or empty value gives an empty string.
+        /// </summary>
+        private static string RemoveBlankPeerIds(string storedPeers)
+        {
+            return String.Join(",", SplitPeerIds(storedPeers).ToArray());
+        }
+
+        /// <summary>
+        /// Finds the dropdown key that belongs to the saved hours value. An exact match wins;
+        /// otherwise the first key that is equal apart from surrounding spaces is taken, because
+        /// SaveSettings trims the key. Returns null when no key matches.
+        /// </summary>
+        private static string FindHoursKey(List<string> keys, string savedKey)
+        {
+            var exactKey = keys.FirstOrDefault(k => k == savedKey);
+            if (exactKey != null)
+            {
+                return exactKey;
+            }
+
+            var trimmedKey = savedKey.Trim();
+            return keys.FirstOrDefault(k => k.Trim() == trimmedKey);
+        }
+
     }
 }
